The status, error and device enums only tell readers through names and numbering which values belong together. Any code that needs to know whether a cloud state is a failure, whether a device type is a remote support one and for which platform, or whether a mirror error comes from the VDS or RS side has to spell out its own list, and such lists drift apart. Those group questions, along with reachable devices, sign-in, push and knockout codes, finished file tasks and Rtc mirror states, should have one answer kept beside each enum. Existing values must not change, and the misleading comment on UnSet should be corrected.

The enums here carry a second layer of meaning that exists only in their names. A reader can tell that Win_Unattended_RemoteSupport is a remote support type, or that WriteFileError is a failure, but code cannot ask that question. It can only compare against single members, so every place that cares about a group has to write out the members itself. I want the grouping to live next to the members it describes, where someone who extends an enum has a fair chance of seeing it.

The numbering invites shortcuts that do not work. In AirFileTaskStateEnum the last member is CalculateSize, so a test such as "at or after Completed" also catches a task that is still measuring its size. In AirCloudStateEnum the last member, NotRemoteAccess, is a refusal that directly follows CreateDirectory and EnumDirectory, which are ordinary steps. No single threshold separates good from bad in either of them.

AirErrorCode has the same trap, and its comment makes it worse. The comment on UnSet says the value is far below every other code, yet UnSet is -9999999 and Knockout is -10210000, which is lower. Anyone who trusts the comment and treats everything above UnSet as a real code loses the knockout codes. I correct the comment so that it names that exception and asks for an equality test. The value itself stays, because it may be stored or compared elsewhere.

For the shape of the solution I choose extension methods in a small static class directly after each enum. An enum cannot hold methods, and this keeps a call short while leaving the enum's members and values as they are. One shared helper class for everything is possible too, but it puts the device rules and the mirror rules far from their members, and distance is what lets such lists go stale. Renumbering the enums so that ranges line up is out of the question, since the numbers probably travel in messages, reports or saved data.

AirDeviceType gets the richest answer, because two questions are tangled there: is this remote support, and what platform is behind it. I let ToPlatform hold the only list and define IsRemoteSupport as "the platform differs from the type itself". That works because every remote support type maps to some other member and every plain type maps to itself. With a single list the two answers cannot disagree.

Take Win_Unattended_RemoteSupport, which is 97. Today a comparison with AirDeviceType.Windows is false, and nothing in the enum connects the two. With the new method, ToPlatform gives Windows and IsRemoteSupport gives true. For plain Windows, ToPlatform gives Windows again and IsRemoteSupport gives false.

Unattended_RemoteSupport, at 95, is the awkward one, because its name mentions no platform. I return Unknow for it rather than guess from its place in the numbering. It still counts as remote support, since Unknow is not the same member. The number 96 has no name between the two unattended members, so a cast from it passes through unchanged and is not treated as remote support. That seems the honest answer for a value the enum does not define.

For cloud states I use an explicit switch, as the failures are scattered among progress states. MD5CheckFail shares its value with MD5Error, and listing both as case labels does not compile, so one label covers both and a remark on it says so. I leave DeviceOffLine out on purpose: it reports whether the device is present, the way DeviceOnLine does, and a screen may want to wait rather than report an error. That is a judgement, so the method's comment states it. Today CreateDirectory and NotRemoteAccess are just two neighbouring values. With IsFailure the first gives false and the second gives true.

AirCloudStatEnum and AirCloudType describe similar outcomes with different numbers, so they get matching answers. In both, the failed link and the failed backup are named singly and the download, timestamp fetch and file writing failures form a run. The stat codes descend, so the run there goes from AirCloudDownloadLinkFail down to AirCloudGetUTSFail at -100014, and the comparison has to be read in that direction. AirCloudWriteFileError at -100013 falls inside. An incomplete result counts as a failure in neither, because part of the work is done. A later failure code below -100014 has to be taken into the method by hand.

The error codes use ranges too, one for sign-in, one for push and one for knockout. Again the first member is the highest number and the last one the lowest. UnSet makes a good check on the bounds: at -9999999 it is greater than Knockout at -10210000, so it is not a knockout, and it also lies below the sign-in and push ranges. All three methods give false for it, as they should for a value that means nothing has been assigned.

AirMirrorState numbers its Rtc members together, ending with RtcGetConfigFail at 21. Vnc_alive follows at 22, and UseAddon takes 23 by counting on. A range that ends at 21 therefore keeps both out: RtcNetworkFail at 20 gives true and Vnc_alive gives false. I do not offer a general failure test here, since several of the members read as refusals or choices and the line between those is for the screens to draw.

AirMirrorError is where a plain range fails most quietly. Most VDS errors sit in one run from VDSUserCancel to VDSCantRecvImage, but VDSScreenLocked stands apart from it, so IsVDS adds it by name. The RS_ errors do form an unbroken run. I keep the prefixes VDS and RS in the method names exactly as the members have them, because that is how people look them up.

The smaller answers are simple but still worth fixing in one place. A device is reachable when its status is Lan or Wan, and the capital-letter names follow along because they are the same values. A file task is finished when it is Deleted, Fail or Completed. I leave Stop out along with Pause, since a stopped task still has work left and can probably be started again.

Nothing changes for code that exists now. The program checks a device for AirDeviceType.iOS when it handles notification records, and the mirror controller has a case for AirMirrorError.Unknow; both members keep their values, and neither check runs through the new methods. Moving callers over is a later decision, because replacing a hand-written list can change behaviour wherever that list differs from this one.

A test should walk every member of each enum and compare the answer with a written-out expectation, so that a newly introduced member forces a decision. The members next to a boundary matter most: Vnc_alive, CalculateSize, UnSet, VDSScreenLocked and both unattended device types. I also want a check that ToPlatform applied twice gives the same result as applied once, which holds because every result is a plain type or an unchanged value.

@@ -84,6 +84,37 @@
 		NotRemoteAccess
 	}
 
+	public static class AirCloudStateGroups
+	{
+		/// <summary>
+		/// True when the state reports that a transfer could not be carried out. DeviceOffLine is
+		/// left out, as it only reports the presence of the device, like DeviceOnLine.
+		/// </summary>
+		public static bool IsFailure(this AirCloudStateEnum state)
+		{
+			switch (state)
+			{
+				case AirCloudStateEnum.NetWorkError:
+				case AirCloudStateEnum.MD5Error: // MD5CheckFail is the same value
+				case AirCloudStateEnum.DataFlowInsufficient:
+				case AirCloudStateEnum.NoFileError:
+				case AirCloudStateEnum.WriteFail:
+				case AirCloudStateEnum.Fail:
+				case AirCloudStateEnum.DiskSpaceFail:
+				case AirCloudStateEnum.DataFlowFail:
+				case AirCloudStateEnum.ReplaceFail:
+				case AirCloudStateEnum.MoveFail:
+				case AirCloudStateEnum.NoPermission:
+				case AirCloudStateEnum.FileNameIsNotValid:
+				case AirCloudStateEnum.LinkDeviceFail:
+				case AirCloudStateEnum.NotRemoteAccess:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Air device type.
 	/// </summary>
@@ -152,6 +183,44 @@
 
 	}
 
+	public static class AirDeviceTypeGroups
+	{
+		/// <summary>
+		/// The plain device type behind a remote support type. Unattended_RemoteSupport names no
+		/// platform and gives Unknow; every other type is returned unchanged.
+		/// </summary>
+		public static AirDeviceType ToPlatform(this AirDeviceType type)
+		{
+			switch (type)
+			{
+				case AirDeviceType.AndDroid_RemoteSupport:
+				case AirDeviceType.Android_Attended_RemoteSupport:
+					return AirDeviceType.Android;
+				case AirDeviceType.iOS_RemoteSupport:
+				case AirDeviceType.iOS_Attended_RemoteSupport:
+					return AirDeviceType.iOS;
+				case AirDeviceType.Win_RemoteSupport:
+				case AirDeviceType.Win_Attended_RemoteSupport:
+				case AirDeviceType.Win_Unattended_RemoteSupport:
+					return AirDeviceType.Windows;
+				case AirDeviceType.Mac_RemoteSupport:
+					return AirDeviceType.Mac;
+				case AirDeviceType.Unattended_RemoteSupport:
+					return AirDeviceType.Unknow;
+				default:
+					return type;
+			}
+		}
+
+		/// <summary>
+		/// True for every remote support type: only those have a platform other than themselves.
+		/// </summary>
+		public static bool IsRemoteSupport(this AirDeviceType type)
+		{
+			return type.ToPlatform() != type;
+		}
+	}
+
 	/// <summary>
 	/// Air linkmode.
 	/// </summary>
@@ -251,6 +320,17 @@
 		WAN = Wan,
 		OFFLINE = OffLine
 
+	}
+
+	public static class AirDeviceStatusGroups
+	{
+		/// <summary>
+		/// True when the device can be reached, over either network.
+		/// </summary>
+		public static bool IsReachable(this AirDeviceStatus status)
+		{
+			return status == AirDeviceStatus.Lan || status == AirDeviceStatus.Wan;
+		}
 	}
 
 	/// <summary>
@@ -593,10 +673,38 @@
         SendEmailSuccess = -71000,
 
 		/// <summary>
-		/// Far below every other code, so it can mark a value that has not been assigned.
+		/// Marks a value that has not been assigned. It is not the lowest code, as Knockout
+		/// (-10210000) and the codes based on it are lower, so test for it by equality.
 		/// </summary>
 		UnSet = -9999999
     }
+
+	public static class AirErrorCodeGroups
+	{
+		/// <summary>
+		/// True for Signin and the codes based on it. The codes are negative, so Signin is the highest.
+		/// </summary>
+		public static bool IsSignInFailure(this AirErrorCode code)
+		{
+			return code <= AirErrorCode.Signin && code >= AirErrorCode.GetSession;
+		}
+
+		/// <summary>
+		/// True for the codes about the push address, socket and messages.
+		/// </summary>
+		public static bool IsPushFailure(this AirErrorCode code)
+		{
+			return code <= AirErrorCode.RecvWrongPushMsg && code >= AirErrorCode.PushSocketClosedOnReconnect;
+		}
+
+		/// <summary>
+		/// True for Knockout and the codes based on it.
+		/// </summary>
+		public static bool IsKnockout(this AirErrorCode code)
+		{
+			return code <= AirErrorCode.Knockout && code >= AirErrorCode.ViolationsAccount;
+		}
+	}
 
 	public enum AirFileMsg
 	{
@@ -808,6 +916,18 @@
 		AirCloudGetUTSFail = -100014
 	}
 
+	public static class AirCloudStatGroups
+	{
+		/// <summary>
+		/// True for the failure codes. AirCloudIncomplete is not one of them.
+		/// </summary>
+		public static bool IsFailure(this AirCloudStatEnum stat)
+		{
+			return stat == AirCloudStatEnum.AirCloudBackupFailed || stat == AirCloudStatEnum.AirCloudLinkFailed
+				|| (stat <= AirCloudStatEnum.AirCloudDownloadLinkFail && stat >= AirCloudStatEnum.AirCloudGetUTSFail);
+		}
+	}
+
 	public enum AirCloudCancelEnum
 	{
 		/// <summary>
@@ -904,6 +1024,18 @@
 		GetUTSFail,
 
 		WriteFileError
+	}
+
+	public static class AirCloudTypeGroups
+	{
+		/// <summary>
+		/// True for the failure results. Incomplete is not one of them.
+		/// </summary>
+		public static bool IsFailure(this AirCloudType type)
+		{
+			return type == AirCloudType.LinkFailed || type == AirCloudType.Failure
+				|| (type >= AirCloudType.DownloadFail && type <= AirCloudType.WriteFileError);
+		}
 	}
 
 	public enum AirLinkDeviceType
@@ -1084,6 +1216,18 @@
 		/// The calculate size.
 		/// </summary>
 		CalculateSize
+	}
+
+	public static class AirFileTaskStateGroups
+	{
+		/// <summary>
+		/// True when nothing is left to do for the task. Stop and Pause still have work left.
+		/// </summary>
+		public static bool IsFinished(this AirFileTaskStateEnum state)
+		{
+			return state == AirFileTaskStateEnum.Deleted || state == AirFileTaskStateEnum.Fail
+				|| state == AirFileTaskStateEnum.Completed;
+		}
 	}
 
 
@@ -1157,6 +1301,17 @@
         UseAddon,
     }
 
+    public static class AirMirrorStateGroups
+    {
+        /// <summary>
+        /// True for the Rtc states, which are numbered without a gap.
+        /// </summary>
+        public static bool IsRtc(this AirMirrorState state)
+        {
+            return state >= AirMirrorState.RtcUseByOtherClient && state <= AirMirrorState.RtcGetConfigFail;
+        }
+    }
+
     /// <summary>
     /// Each tag is a distinct power of two, so tags can be combined with bitwise OR and tested with
     /// a mask; a new tag needs the next free bit (16384).
@@ -1386,6 +1541,26 @@
 
     }
 
+	public static class AirMirrorErrorGroups
+	{
+		/// <summary>
+		/// True for the VDS errors. VDSScreenLocked stands apart from the others in the enum.
+		/// </summary>
+		public static bool IsVDS(this AirMirrorError error)
+		{
+			return (error >= AirMirrorError.VDSUserCancel && error <= AirMirrorError.VDSCantRecvImage)
+				|| error == AirMirrorError.VDSScreenLocked;
+		}
+
+		/// <summary>
+		/// True for the RS_ errors, which follow each other without a gap.
+		/// </summary>
+		public static bool IsRS(this AirMirrorError error)
+		{
+			return error >= AirMirrorError.RS_ScreenIsntReady && error <= AirMirrorError.RS_CantRecvImage;
+		}
+	}
+
 	public enum AirMirrorToolTag
 	{
 		/// <summary>
